The kd-tree answers only "the single nearest point" and "the k nearest points". Callers that need a neighbourhood of fixed size in space must guess a k and then discard the far results. That is wasteful, and it is wrong whenever the guess is too small for a dense region. The tree should answer "every point within this distance" directly, in ascending distance. A k-nearest query should also accept an optional distance cap, so distant points are neither returned nor searched for. Existing k-nearest calls must behave exactly as before.

The tree offers two queries today. FindNearest keeps one best index and distance. FindNearestK fills a BoundedMaxHeap of capacity k and returns its contents sorted ascending. Both descend first into the child on the query's side. Both visit the far child only when the distance from the query to the splitting plane, Math.Abs(diff), is below the current bound. Neither query can be asked about a distance. The number of results is fixed in advance by k, however far away the k-th point is.

That is the gap. Shape descriptors and registration steps often want a neighbourhood of fixed radius, because a fixed count stretches over a large area where the cloud is sparse and shrinks where it is dense. LocalShapeDescriptors currently asks FindNearestK for Math.Min(neighborCount + 1, n) points, so its neighbourhood is count-based by construction. A caller wanting a radius has to over-ask and filter, and it can never be sure the over-ask was large enough. It also pays for the heap to pull in points it will drop.

Take points (0,0,0), (1,0,0) and (3,0,0) with a query at the origin. Asking "what lies within 1" cannot be expressed today. FindNearestK(query, 3) returns all three pairs, including (2, 3), and the caller must filter. With the new query, FindWithinRadius(query, 1.0) returns (0, 0) and (1, 1), in that order. FindNearestK(query, 3, 1.0) returns the same two pairs, fewer than k because only two lie within the cap.

I want two things. The first is a fixed-radius query that returns every point within the radius. The second is an optional maxDistance on FindNearestK. The cap is not redundant with the radius query. A caller may want "the 10 nearest, but none farther than 5 mm". With the radius query alone, that caller would get an unbounded number of points back and would still have to sort and truncate. The cap also prunes: a far subtree whose plane lies beyond it is never entered, even before the heap is full.

The cap could instead be implemented by seeding the heap with fake entries at maxDistance. That would mix placeholder items into a structure that ToSortedArray copies out wholesale, and the placeholders would need filtering again. A simple check at the two places where the heap search looks at distances is clearer. The first check guards heap.Add, so that only points whose distance is not greater than maxDistance are offered. The second adds a plane-distance condition in front of the existing far-child test.

The default value of the cap has to reproduce today's behaviour exactly, because existing callers pass only query and k. I make the parameter optional with a default of double.PositiveInfinity. The checks are written as negated comparisons, !(d > maxDistance) and !(planeDistance > maxDistance), rather than d <= maxDistance. The reason is NaN. A query or point with a NaN coordinate gives a NaN distance. The current code hands such a distance to heap.Add unconditionally, and for NaN diff it still descends the far side while the heap is not full. A plain <= test would silently reject NaN where today's code accepts it. The negated form keeps the infinite default a true no-op.

For the cap itself, both the boundary and invalid values need a decision. A point at exactly maxDistance is kept. That matches what "no farther than" means to a user, and the far-child test therefore only skips when the plane distance is strictly greater than the cap. A negative or NaN maxDistance can match nothing meaningful, so FindNearestK returns an empty array for it, next to the existing empty result for k ≤ 0 and an empty tree. The guard is !(maxDistance >= 0), which catches both cases in one test. A cap of 0 stays valid and returns only points coincident with the query.

The radius search differs from the heap search in its bound. The bound never tightens during the search, so the pruning test is simply Math.Abs(diff) <= radius. It is inclusive for the same reason as the cap: with a split on x at 3, a query at x 5 and a radius of 2, diff is 2. A point on the left side at x 3 with otherwise equal coordinates lies exactly 2 away and must be reported, so the far side has to be entered. The existing nearest search would skip that side under its strict test, which is correct there because an equal distance never replaces its best.

Results are collected in a System.Collections.Generic.List of the same (index, distance) tuple type FindNearestK returns. I spell the namespace out, as the file already does for its comparers, rather than adding a using. The list is gathered in tree order, which depends on the median splits, so it is converted to an array and sorted. The sort breaks ties by index. Array.Sort is not stable, and without a tie-break two coincident points could come back in an order that depends on the layout. With it, the output is fully determined by the points and the query. An empty tree or a negative or NaN radius returns an empty array. A radius of positive infinity passes every plane test and returns every point unless a coordinate is NaN, since NaN <= infinity is false.

The comments have to follow the code. The header currently says the tree answers nearest and k-nearest queries, and that both searches visit the far child only while the plane is closer than the current bound. That becomes false once the radius search exists, because it visits while the plane is no farther than the radius. I reword the header to cover the third query, the inclusive radius test and the cap on the k-nearest search. The constructor comment lists what each query returns for an empty input, so it gains the radius query. The FindNearestK summary is extended to explain fewer results under the cap, the empty result for an invalid cap and the inclusive boundary. The comment on the far-child test in SearchNearestK is rewritten for the combined condition.

Nothing else moves. FindNearest is untouched, so RansacRegistration and TargetSurface get the same results as today. BoundedMaxHeap is untouched, and the heap's tie behaviour at equal distance is unchanged. FindNearestK with two arguments gets the infinite default, and every comparison against it evaluates as before. The existing test that checks the index order from FindNearestK(query, 7) therefore still holds.

Tests should pin down several things. FindWithinRadius should include a point at exactly the radius, and it should return results in ascending distance with ties ordered by index. It should match a brute-force filter over all points for random clouds and radii. A negative radius, a NaN radius and an empty tree should each give an empty array. FindNearestK with a cap should equal the brute-force k nearest filtered to distance ≤ cap. With the cap omitted it should produce exactly what it produces now.

One more case worth a test is a cap smaller than the distance to every point. The heap then never fills, the plane test prunes most of the tree, and the result must be empty rather than holding the nearest point anyway.

@@ -1,11 +1,14 @@
 /*
- * Answers nearest and k-nearest neighbour queries over a fixed array of 3D points using a balanced
- * kd-tree built once in the constructor. Build sorts an index array, never the points, and splits
- * at the median on x, y and z in turn. Nodes are stored in a flat array whose Left and Right
- * fields hold child slots, with -1 meaning no child. Both searches descend first into the child on
- * the query's side and visit the other child only while the splitting plane is closer than the
- * current bound. The caller must not change the points afterwards, because the node layout depends
- * on their coordinates at build time.
+ * Answers nearest, k-nearest and fixed-radius neighbour queries over a fixed array of 3D points
+ * using a balanced kd-tree built once in the constructor. Build sorts an index array, never the
+ * points, and splits at the median on x, y and z in turn. Nodes are stored in a flat array whose
+ * Left and Right fields hold child slots, with -1 meaning no child. All searches descend first
+ * into the child on the query's side. The nearest and k-nearest searches visit the other child
+ * only while the splitting plane is closer than the current bound. The radius search keeps points
+ * at exactly the radius and so visits the other child while the plane is no farther than it; a
+ * k-nearest search capped by a maximum distance also skips the other child once the plane lies
+ * beyond that cap. The caller must not change the points afterwards, because the node layout
+ * depends on their coordinates at build time.
  */
 using System;
 using Rhino.Geometry;
@@ -35,7 +38,7 @@
         {
             _points = points;
             // An empty input leaves _root at -1. FindNearest then returns index -1 with infinite
-            // distance, and FindNearestK returns an empty array.
+            // distance, and FindNearestK and FindWithinRadius return an empty array.
             if (points.Length == 0)
             {
                 _nodes = Array.Empty<Node>();
@@ -114,32 +117,80 @@
 
         /// <summary>
         /// Returns up to k (index, distance) pairs in ascending distance. Fewer are returned when
-        /// the tree holds fewer than k points, and none for k ≤ 0 or an empty tree.
-        /// </summary>
-        public (int index, double distance)[] FindNearestK(Point3d query, int k)
-        {
-            if (_root < 0 || k <= 0) return Array.Empty<(int, double)>();
+        /// the tree holds fewer than k points or fewer than k lie within maxDistance, and none for
+        /// k ≤ 0, an empty tree, or a maxDistance that is negative or NaN. A point at exactly
+        /// maxDistance is kept. The default of positive infinity places no limit.
+        /// </summary>
+        public (int index, double distance)[] FindNearestK(Point3d query, int k, double maxDistance = double.PositiveInfinity)
+        {
+            if (_root < 0 || k <= 0 || !(maxDistance >= 0)) return Array.Empty<(int, double)>();
             var heap = new BoundedMaxHeap(k);
-            SearchNearestK(_root, query, heap);
+            SearchNearestK(_root, query, maxDistance, heap);
             return heap.ToSortedArray();
         }
 
-        private void SearchNearestK(int nodeIndex, Point3d query, BoundedMaxHeap heap)
+        private void SearchNearestK(int nodeIndex, Point3d query, double maxDistance, BoundedMaxHeap heap)
         {
             if (nodeIndex < 0) return;
             Node node = _nodes[nodeIndex];
             Point3d p = _points[node.PointIndex];
             double d = query.DistanceTo(p);
-            heap.Add(node.PointIndex, d);
+            // Negated comparisons keep the default infinite limit from rejecting anything the
+            // unlimited search would accept, including NaN distances.
+            if (!(d > maxDistance)) heap.Add(node.PointIndex, d);
             double q = Coordinate(query, node.Axis);
             double v = Coordinate(p, node.Axis);
             double diff = q - v;
             int near = diff <= 0 ? node.Left : node.Right;
             int far = diff <= 0 ? node.Right : node.Left;
-            SearchNearestK(near, query, heap);
-            // Until k candidates are held there is no bound yet, so the far side is always
-            // searched.
-            if (!heap.IsFull || Math.Abs(diff) < heap.WorstDistance) SearchNearestK(far, query, heap);
+            SearchNearestK(near, query, maxDistance, heap);
+            // Until k candidates are held there is no bound from the heap, so the far side is
+            // searched whenever the splitting plane is no farther than maxDistance. Points beyond
+            // the plane are at least |diff| away, so when |diff| exceeds maxDistance none of them
+            // can qualify.
+            double planeDistance = Math.Abs(diff);
+            if (!(planeDistance > maxDistance) && (!heap.IsFull || planeDistance < heap.WorstDistance)) SearchNearestK(far, query, maxDistance, heap);
+        }
+
+        /// <summary>
+        /// Returns every (index, distance) pair whose distance from query is at most radius, in
+        /// ascending distance with ties ordered by index. A point at exactly radius is included.
+        /// An empty tree, or a radius that is negative or NaN, gives an empty array, and a radius
+        /// of positive infinity returns every point unless a coordinate is NaN.
+        /// </summary>
+        public (int index, double distance)[] FindWithinRadius(Point3d query, double radius)
+        {
+            if (_root < 0 || !(radius >= 0)) return Array.Empty<(int, double)>();
+            var results = new System.Collections.Generic.List<(int index, double distance)>();
+            SearchWithinRadius(_root, query, radius, results);
+            var arr = results.ToArray();
+            // Results are gathered in tree order, so they are sorted here. Breaking ties by index
+            // makes the order independent of the tree layout.
+            Array.Sort(arr, (a, b) =>
+            {
+                int c = a.distance.CompareTo(b.distance);
+                return c != 0 ? c : a.index.CompareTo(b.index);
+            });
+            return arr;
+        }
+
+        private void SearchWithinRadius(int nodeIndex, Point3d query, double radius, System.Collections.Generic.List<(int index, double distance)> results)
+        {
+            if (nodeIndex < 0) return;
+            Node node = _nodes[nodeIndex];
+            Point3d p = _points[node.PointIndex];
+            double d = query.DistanceTo(p);
+            // The inclusive test keeps points lying exactly on the sphere.
+            if (d <= radius) results.Add((node.PointIndex, d));
+            double q = Coordinate(query, node.Axis);
+            double v = Coordinate(p, node.Axis);
+            double diff = q - v;
+            int near = diff <= 0 ? node.Left : node.Right;
+            int far = diff <= 0 ? node.Right : node.Left;
+            SearchWithinRadius(near, query, radius, results);
+            // The bound is fixed, so the far side is visited whenever the splitting plane is no
+            // farther than radius; a point on the far side could sit exactly on the sphere.
+            if (Math.Abs(diff) <= radius) SearchWithinRadius(far, query, radius, results);
         }
 
         /// <summary>
